A sales order can carry a customer's current first name, last name, phone, mobile and email. Once the customer exists in Peoplevox, though, the helper can only push a new name, so the other details go stale.

Please make it possible to bring those five details up to date from a sales order. Blank values must never wipe what Peoplevox holds, and the customer's name and reference must stay as they are. If the order supplies nothing, or nothing differs, that counts as success and nothing is saved. Failures should say that contact details were being updated. Renaming must behave exactly as now.

The only update available for an existing customer is UpdateCustomerNameFromSalesOrderData. It finds the customer whose Reference equals the order's Customer value, sets Name to the order's ContactName and saves the whole record back. The assignment to customer.Name is the only field change between reading the record and building the save request, so a newer phone number or email on the order has no way through.

That matters because these same values are probably used to recognise customers. I know that the customer import builds search clauses from match fields and passes them to CustomerExists. If Peoplevox keeps an outdated phone number and matching runs on the phone, a later lookup probably misses the customer. Keeping the contact values current is therefore useful beyond tidy data.

The existing method already has the right skeleton: one lookup, a requirement for exactly one match, a save of the full record, and an error text for each failure. What ties it to the name is the single assignment and the words "customer name" in its messages. I want to keep that skeleton once and let each public operation supply the part that differs.

So I move the lookup and save into a private UpdateCustomerFromSalesOrder, which takes a function that changes the customer and returns whether anything needs saving. The rename passes a function that sets Name and always returns true. The new UpdateCustomerContactDetailsFromSalesOrderData passes one that handles FirstName, LastName, Phone, Mobile and Email.

The obvious alternative is to set the five extra fields right beside the Name assignment. I reject it because everyone who calls the rename today would suddenly overwrite phone numbers and emails as well. Copying the whole method under a new name is the other option, but it would duplicate the request, the match check and every message, and the two copies would drift apart.

Blank values need a firm rule. An order that omits the mobile number says nothing about the mobile number, so it must not erase one. PickContactValue keeps the current value when the supplied one is null, empty or only whitespace. The consequence is that this operation cannot deliberately clear a field, which I accept, since an order cannot distinguish "unknown" from "remove".

Take a stored customer with Name "Acme", Phone "100" and Mobile "200", and an order with ContactName "Acme Ltd" whose customer data has Phone "150" and an empty Mobile. Under the present lines the only possible update turns Name into "Acme Ltd" and saves Phone "100" back. With the new operation Phone becomes "150", Mobile stays "200" and Name stays "Acme". The rename on the same order still gives "Acme Ltd" with Phone "100".

Now suppose the order supplies only Phone "100", which is what Peoplevox already holds. PickContactValue returns the current value and leaves its changed flag false, so the shared method returns true before a save request is built. The comparison is exact, so a difference in letter case counts as a change and is saved. I prefer that to guessing which fields ignore case.

The rename does not get this shortcut. Today it saves even when the name already matches, and the task asks for renaming to stay exactly as it is. Its function returns true unconditionally, and a short comment records that this is deliberate, so nobody later mistakes it for an oversight.

An order may also have no CustomerData, or customer data with all five values blank. In that case there is nothing to compare, so the new operation returns true with an empty error text before calling the API. This does mean that a wrong customer reference goes unreported on such an order. I think that is right, because no update was being attempted. Once at least one value is supplied, an unknown customer fails as it does for a rename.

Name and Reference are left alone on purpose. The order's own name value belongs to the rename, which uses ContactName, and mixing the two sources would make the result depend on call order. Reference is the key that the lookup itself relies on. It may have been built from contact values when the customer was created, but rebuilding it after a phone change would put a different key on the saved record, and orders that carry the old one would stop finding it.

The messages all share one sentence, repeated for each failure with a different ending. I put it in FormatCustomerUpdateError, with the updated part as an argument. For order "SO-1" and customer "C-9" with no match, the rename still reads "There was an error updating the customer name for sales order 'SO-1' customer 'C-9' in Peoplevox: The customer could not be found." The new operation says "contact details" where that text says "name". The remaining branch still passes on the response Detail, which also covers several matches. That is not a very friendly text for that case, but changing it would alter what the rename reports.

Exceptions keep their present treatment. The function that changes the customer runs at the point where Name is assigned today, so anything it throws reaches the same catch block and becomes an error text. The new operation does read CustomerData before that, so a null order throws there. That is a programming error rather than a failed update, so I leave it unguarded.

Tests should first pin the rename: it saves when the name is unchanged, touches only Name, and produces identical texts for a missing customer, a rejected save and an exception. For contact details they should cover one changed field, a blank value beside a stored one, a whitespace-only value, all values equal with no save, and missing customer data with no request at all. One case should also check that Name and Reference in the saved CSV match what was read. These need a stand-in for the API client, and how easily it can be substituted still has to be checked.

@@ -5,7 +5,8 @@
  * GetMatchOnValue supplies the value for each match field in both paths. Creating a record saves
  * the main record first and sends its addresses only after that save succeeds. Each public
  * operation reports failure through a bool result plus an out string that holds either the
- * reference or an error message.
+ * reference or an error message. The customer updates, one for the name and one for the contact
+ * details, share a single lookup and save.
  */
 using System;
 using System.Collections.Generic;
@@ -320,12 +321,80 @@
         }
 
         /// <summary>
-        /// Looks up the customer whose Reference equals the order's Customer value, replaces its
-        /// Name with the order's ContactName, and saves the whole record back through the same
-        /// template. Returns true only when exactly one customer matched and the save succeeded.
-        /// Otherwise errorMsg says which step failed.
+        /// Replaces the Name of the order's customer with the order's ContactName. The result and
+        /// errorMsg follow UpdateCustomerFromSalesOrder.
         /// </summary>
         public static bool UpdateCustomerNameFromSalesOrderData(PeoplevoxConnection connection, SalesOrder record, out string errorMsg)
+        {
+            return UpdateCustomerFromSalesOrder(connection, record, "name", customer =>
+            {
+                customer.Name = record.ContactName;
+
+                // A rename is always saved, even when the name is already the same.
+                return true;
+            }, out errorMsg);
+        }
+
+        /// <summary>
+        /// Brings the first name, last name, phone, mobile and email of the order's customer up to
+        /// date with the order's CustomerData. Blank values on the order leave the stored ones
+        /// alone, and Name and Reference are never changed. The result and errorMsg follow
+        /// UpdateCustomerFromSalesOrder.
+        /// </summary>
+        public static bool UpdateCustomerContactDetailsFromSalesOrderData(PeoplevoxConnection connection, SalesOrder record, out string errorMsg)
+        {
+            var details = record.CustomerData;
+
+            // An order without any contact value has nothing to update, so it costs no API call.
+            if (details == null || string.IsNullOrWhiteSpace(string.Concat(details.FirstName, details.LastName, details.Phone, details.Mobile, details.Email)))
+            {
+                errorMsg = string.Empty;
+                return true;
+            }
+
+            return UpdateCustomerFromSalesOrder(connection, record, "contact details", customer =>
+            {
+                var changed = false;
+
+                customer.FirstName = PickContactValue(customer.FirstName, details.FirstName, ref changed);
+                customer.LastName = PickContactValue(customer.LastName, details.LastName, ref changed);
+                customer.Phone = PickContactValue(customer.Phone, details.Phone, ref changed);
+                customer.Mobile = PickContactValue(customer.Mobile, details.Mobile, ref changed);
+                customer.Email = PickContactValue(customer.Email, details.Email, ref changed);
+
+                return changed;
+            }, out errorMsg);
+        }
+
+        /// <summary>
+        /// Returns the supplied value and sets changed when it is not blank and differs from the
+        /// current one. Otherwise returns the current value and leaves changed as it was.
+        /// </summary>
+        private static string PickContactValue(string current, string supplied, ref bool changed)
+        {
+            if (string.IsNullOrWhiteSpace(supplied) || string.Equals(current, supplied))
+            {
+                return current;
+            }
+
+            changed = true;
+            return supplied;
+        }
+
+        private static string FormatCustomerUpdateError(SalesOrder record, string updatedPart, string detail)
+        {
+            return string.Format("There was an error updating the customer {0} for sales order '{1}' customer '{2}' in Peoplevox: {3}",
+                updatedPart, record.SalesOrderNumber, record.Customer, detail);
+        }
+
+        /// <summary>
+        /// Looks up the customer whose Reference equals the order's Customer value, lets
+        /// applyChanges modify it, and saves the whole record back through the same template.
+        /// applyChanges returns false when there is nothing to save. Returns true only when exactly
+        /// one customer matched and the save succeeded or was not needed. Otherwise errorMsg says
+        /// which step failed, naming updatedPart as what was being updated.
+        /// </summary>
+        private static bool UpdateCustomerFromSalesOrder(PeoplevoxConnection connection, SalesOrder record, string updatedPart, Func<Customer, bool> applyChanges, out string errorMsg)
         {
             errorMsg = "";
             
@@ -351,9 +420,12 @@
                     // single match found.
                     var customer = serializer.Serialize<Customer, Customers>(customerResponse.Detail).First();
 
-                    // Only Name is changed; every other field read from the response is saved back
-                    // as it was.
-                    customer.Name = record.ContactName;
+                    // Only the fields set by applyChanges can differ; every other field read from
+                    // the response is saved back as it was.
+                    if (!applyChanges(customer))
+                    {
+                        return true;
+                    }
 
                     var saveRequest = new PVXService.SaveRequest
                     {
@@ -369,26 +441,22 @@
                     }
                     else
                     {
-                        errorMsg = string.Format("There was an error updating the customer name for sales order '{0}' customer '{1}' in Peoplevox: {2}",
-                        record.SalesOrderNumber, record.Customer, saveResponse.Detail);
+                        errorMsg = FormatCustomerUpdateError(record, updatedPart, saveResponse.Detail);
                     }
                 }
                 else if (customerResponse.ResponseId == 0 && customerResponse.TotalCount < 1)
                 {
-                    errorMsg = string.Format("There was an error updating the customer name for sales order '{0}' customer '{1}' in Peoplevox: {2}",
-                        record.SalesOrderNumber, record.Customer, "The customer could not be found.");
+                    errorMsg = FormatCustomerUpdateError(record, updatedPart, "The customer could not be found.");
                 }
                 else
                 {
-                    errorMsg = string.Format("There was an error updating the customer name for sales order '{0}' customer '{1}' in Peoplevox: {2}",
-                        record.SalesOrderNumber, record.Customer, customerResponse.Detail);
+                    errorMsg = FormatCustomerUpdateError(record, updatedPart, customerResponse.Detail);
                 }
 
             }
             catch (Exception ex)
             {
-                errorMsg = string.Format("There was an error updating the customer name for sales order '{0}' customer '{1}' in Peoplevox: {2}",
-                        record.SalesOrderNumber, record.Customer, ex.Message);
+                errorMsg = FormatCustomerUpdateError(record, updatedPart, ex.Message);
             }
 
             return false;
